The window diagrams of a calculation go to a temp folder that depends only on the model name and the calculation type. Two calculations of one model therefore write into the same place, diagrams from an earlier run can be taken for current ones, and nothing here ever clears them away. Each calculation should have a diagram folder of its own below the present location. That folder should go when the calculation is disposed or initialised again. Folders left by a process that has since ended should go the next time diagrams are prepared there. Failed cleanup must never fail a calculation.

The class comment states the contract: the native half renders window diagrams into m_BriroliaTempFolder, one folder per group, and the derived class reads them back in PostProcessImages. The files on disk are thus the channel between the two halves, and whatever lies in that folder at reading time is treated as the result. That only holds if the folder contains nothing but what the current calculation wrote.

Init does not ensure that. It combines GetTempFolder(), ModelName plus "_Brirolia", and calcHelper.strCalcType. None of these parts differs between two calculations of the same kind on the same model. Init neither empties the folder nor checks it, and Dispose(bool) only calls DisposeInner, so the files outlive the object that asked for them.

Take a model named Tower and a calculation type string of VSC. At present the first calculation gets Tower_Brirolia\VSC below the temp folder, and so does the second, whether it starts a week later or at the same moment in another process. If the first covered a group that has since been dropped or renamed, its subfolder is still there. If the second fails to render one window, the old picture of that window can be picked up in its place, and nothing shows that it is out of date.

With the new lines, the same model in process 4120 gets Tower_Brirolia\VSC\run_4120_1 for its first calculation and run_4120_2 for its second. A second process, say 5300, gets run_5300_1. The group folders sit one level deeper, but they are still reached through m_BriroliaTempFolder, so a derived class that builds its paths from that field follows along. I still have to check that none of them assembles the old path by hand.

The smaller remedy would be to empty the existing folder in Init. That cures stale pictures but makes concurrent use worse: starting a second calculation would delete the diagrams that the first is about to read. Separate folders solve both, and they make it safe to delete on disposal, because only one object ever owns the folder.

The name carries the process id because some folders will survive their owner. A process can be killed, or a picture can still be open when the folder is deleted, which on Windows makes the deletion fail. I considered judging leftovers by age, but any limit is a guess, and a long calculation could lose its folder while it is still running. Asking whether the owning process exists needs no limit. If the id has been reused by an unrelated process, the leftover merely stays until a later sweep.

Reuse of ids has a second side. A new process may receive the id of a dead one whose run_4120_1 is still on disk, and its own counter starts from the beginning. Next therefore keeps counting while the folder exists, so this process takes run_4120_2 and never lands among old files. The counter goes through Interlocked.Increment, so two threads in one process cannot be handed the same number.

The sweep is deliberately narrow. It lists only folders that match the run prefix, and it leaves alone any name that does not split into three parts with a number in the middle. Group folders lying directly under the calculation type from earlier use are thus not touched. They no longer do harm, since no calculation reads from that level any more, and deleting folders whose origin the name does not prove is a risk I don't want to take.

Cleanup must not decide whether a calculation succeeds. Delete swallows IOException and UnauthorizedAccessException, the two that a locked or protected file leads to, and the listing in DeleteAbandoned does the same. Creating the new folder is different: if that fails, the diagrams have nowhere to go, so I let the exception surface from Init.

Creation and sweep happen only when calcHelper.imageHelper is set, the same condition Init already uses for BackgroundData. APSHCalculation has a path without images, and that one should probably not start to depend on a writable temp folder. The path in m_BriroliaTempFolder is assigned in either case, as it is today. Creating the folder up front also means that whoever makes the group folders does not have to know about the extra level.

I keep the owned path in a private m_runFolder instead of deleting whatever m_BriroliaTempFolder holds. The latter is protected, so a derived class may point it elsewhere, and a recursive delete must only ever reach a folder that Init itself handed out. A repeated Init releases the previous folder just before it takes the next, so one object never owns more than one.

In Dispose(bool) the order matters. DisposeInner goes first, so that the native side is released before its output folder disappears, and the folder is deleted in a finally block so that a failure there does not leave the files behind. I don't put the deletion into DisposeInner itself, because that method is about the native instance and a derived class could call it on its own. APSHCalculation calls base.Dispose(true), so it gets the cleanup without any change.

The visible consequence is that diagram files no longer exist after disposal. PostProcessImages is where they are meant to be read, but code that stores a path instead of the picture would now hold a dead one, so I state the lifetime in a comment on that method. Whether any derived class keeps such a path, or an image that loads lazily from its file, still has to be checked.

Tests can pin most of this on RunFolders with a scratch directory. Two calls of Next must differ, and Next must skip a number whose folder already exists. DeleteAbandoned must remove a folder named for a process id that is not running, and must keep one with the current id as well as one called run_notes. Delete on a folder with an open file must return quietly. For the base class, a small derived calculation with an image helper should show a new, empty folder after each Init and none after Dispose.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DrasaVan.BusinessLayer.Calculation;
 using DrasaVan.DataAccessLayer.Framework;
 using static BridaNex.Helper;
@@ -14,6 +16,84 @@
     internal unsafe delegate void* NativeRun(void* appMemory, int tdrDelay);
 
     /// <summary>
+    /// Diagram folders of single calculations, named run_[process id]_[number], so that
+    /// calculations of the same model never share files.
+    /// </summary>
+    internal static class RunFolders
+    {
+        private const string Prefix = "run_";
+        private static int m_lastRun = 0;
+
+        /// <summary>
+        /// Gives the path of an unused run folder in parent, without creating it.
+        /// </summary>
+        internal static string Next(string parent)
+        {
+            int processId;
+            using (Process current = Process.GetCurrentProcess())
+                processId = current.Id;
+
+            // A dead process may have had the same id, so its folders are skipped.
+            string folder;
+            do
+            {
+                folder = Path.Combine(parent, Prefix + processId + "_" + Interlocked.Increment(ref m_lastRun));
+            }
+            while (Directory.Exists(folder));
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes a run folder. If a file in it is still in use, the rest is left to DeleteAbandoned.
+        /// </summary>
+        internal static void Delete(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes the run folders in parent whose process has ended.
+        /// </summary>
+        internal static void DeleteAbandoned(string parent)
+        {
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(parent, Prefix + "*"))
+                {
+                    if (!MayBeInUse(folder))
+                        Delete(folder);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static bool MayBeInUse(string folder)
+        {
+            string[] parts = Path.GetFileName(folder).Split('_');
+            int processId;
+            if (parts.Length != 3 || !int.TryParse(parts[1], out processId))
+                return true;
+            try
+            {
+                using (Process.GetProcessById(processId))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Native model shared by the window calculations (APSHCalculation).
     /// </summary>
     internal static class NativeModelHolder
@@ -44,7 +124,8 @@
     /// <summary>
     /// Base of the GPU window calculations on the native VSC application: the native half renders
     /// the window diagrams into m_BriroliaTempFolder (one folder per group), the derived class
-    /// reads them in PostProcessImages.
+    /// reads them in PostProcessImages. Every Init starts a folder of its own, which is deleted by
+    /// the next Init or by Dispose.
     /// </summary>
     internal abstract class CalculationBase : CalculationBll, IDisposable
     {
@@ -80,6 +161,10 @@
         protected int typeToIgnore;
         protected CalculationHelper calcHelper;
         protected string m_BriroliaTempFolder;
+        /// <summary>
+        /// Folder handed out by the last Init, the only one this object may delete.
+        /// </summary>
+        private string m_runFolder;
         protected int Backcolor = System.Drawing.Color.White.ToArgb();
         protected int[] BackgroundData;
 
@@ -89,15 +174,31 @@
             typeToIgnore = DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Calculation.EntityTypeToIgnore;
         }
 
+        /// <summary>
+        /// Prepares the helper, the background and an unused diagram folder for a calculation.
+        /// </summary>
         protected virtual void Init(List<GROUPS> renderGroups)
         {
             calcHelper = CalculationFactory.GetHelperInstance(this.CalcType, this);
             calcHelper.Init(renderGroups);
             if (calcHelper.imageHelper != null)
                 BackgroundData = calcHelper.imageHelper.GetBackgroundData(Width, Height);
-            m_BriroliaTempFolder = Path.Combine(GetTempFolder(), ModelName + "_Brirolia", calcHelper.strCalcType);
-        }
-
+
+            string calcFolder = Path.Combine(GetTempFolder(), ModelName + "_Brirolia", calcHelper.strCalcType);
+            RunFolders.Delete(m_runFolder);
+            m_runFolder = RunFolders.Next(calcFolder);
+            m_BriroliaTempFolder = m_runFolder;
+            if (calcHelper.imageHelper != null)
+            {
+                Directory.CreateDirectory(m_runFolder);
+                RunFolders.DeleteAbandoned(calcFolder);
+            }
+        }
+
+        /// <summary>
+        /// Reads the diagrams from m_BriroliaTempFolder. The files are gone after the next Init or
+        /// Dispose, so results must not keep paths to them.
+        /// </summary>
         protected virtual void PostProcessImages(List<Window> wins) { }
 
         protected virtual unsafe void UpdateResultsWithImage(std.WindowAllocatorBp* cppWins, List<Window> wins, GROUPS renderGroup) { }
@@ -128,8 +229,18 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            if (!disposing)
+                return;
+            try
+            {
+                // The native application goes first, it may still hold files in the folder.
                 DisposeInner();
+            }
+            finally
+            {
+                RunFolders.Delete(m_runFolder);
+                m_runFolder = null;
+            }
         }
 
         public sealed override void Dispose()
